The contract request popup's Show method does too much in one run. It composes the offer text in three separate writes to the label, and the rule that blocks declining a peace offer is buried inside that peace-only text code as one very long condition. The icon code also looks up the same image component again for each property it sets. Please untangle this so the wording, the decline rule and the icon set-up can each be read and changed separately. Players must notice nothing: same texts, same blocked decline button, same flags and colours.

Show currently handles several concerns in one stretch. It fills the title, writes an opening sentence into Content.text, sets the visibility of the auto-accept panel, and then enters a branch for ContractPeace that does two unrelated things: it appends the peace conditions to the label and it decides whether BtnDecline stays usable. Somebody who only wants to know when declining is impossible has to read through the text building first, and somebody changing the wording has to work around the button rule.

The text itself is awkward because the label doubles as a string builder. The opening sentence goes into Content.text, then the conditions are appended with +=, then a full stop is appended with another +=. For a peace contract that makes three assignments to a UI property, with two reads in between, to produce one string. I want that string composed in one place and assigned once, so DescribeOffer returns the whole sentence and Show only puts it on the label.

The decline condition is one long line that reaches through Player.Instance.Controlling twice and joins two different checks. I move it to IsDeclineBlocked, which returns false at once for anything that is not a ContractPeace, then holds the controlling nation in a local and tests the two cases on separate lines. The comparison with -100 stays an exact equality, because the present rule is an equality and turning it into "at most" would be a change of behaviour. The order also stays: warpoints first, and the province count only when the first check fails.

The obvious alternative is to keep a single peace helper that does both the text and the button, which would save one type check. I decide against it because it would only move the tangle to another method. The price of two helpers is that each asks whether the related contract is a ContractPeace, which is cheap and makes each one readable by itself. Both read the request field rather than taking a parameter, and that is safe because Show stores its argument in this.request before anything else happens.

In Show I also keep the contract in a local, since the title and the panel visibility both go through request.RelatedContract. I use var for it, so the code does not have to commit to a declared type it never needed to name before. The text is now assigned just after the panel visibility is set, so GetConditions is still asked for at that same point. The opening sentence reaches the label slightly later than before, but all of this happens within one call to Show, so no half-written text can appear on screen either way.

One tempting simplification is to assign BtnDecline.interactable from the negated result of the rule. I avoid it, because today Show only ever switches the button off and never switches it on. An unconditional assignment would enable a button that had been disabled by other means, for example in the prefab. Keeping the if preserves that one-way behaviour exactly.

For the icons, the loop calls go.GetComponent<Image>() for the sprite and again for whichever colour applies. I fetch it once per clone and put the positive case first, so a real flag gets white and everything else gets NationColor. I keep if and else instead of a conditional expression, since that needs no common type between Color.white and NationColor. The IconList assignment moves from Show to the start of CreateIcons, next to the template it is derived from. It sits ahead of the null check, so the field is still filled when no nations are passed.

Take a peace offer whose ContractName is "Peace" and whose GetConditions returns "they pay gold". Today the label first holds "They are offering us a diplomatic contract: Peace", then gains " with the following conditions:", a line break and "they pay gold", and finally the full stop. DescribeOffer yields the same characters in one go. For a contract called "Alliance" that is not a ContractPeace, both give "They are offering us a diplomatic contract: Alliance", with no full stop at the end.

For the button, suppose the peace offer arrives with warpoints of -100 against the sender and four controlled provinces: the present condition is true and IsDeclineBlocked returns true, so declining is disabled. With -99 and four provinces both leave the button alone, and with -99 and no provinces both disable it. A non-peace contract never reaches the warpoints lookup, now as before.

Callers are unaffected, since Show keeps its signature and the new methods are private. The popup is shown with an array of nations, and an existing test relies on PanelAutoAccept.activeSelf before calling Accept_Click, which still works because the panel is set from the same PlayerAutoAcceptable value. Useful tests would pin the exact label text for a peace and a non-peace contract, the button state for the three warpoint and province combinations above, and the icon colour for a nation with and without a real flag.

@@ -30,25 +30,30 @@
 
     public virtual void Show(DiplomaticMessage request, params Nation[] nations) {
         this.request = request;
-        Title.text = request.RelatedContract.ContractName;
-        Content.text = "They are offering us a diplomatic contract: " + request.RelatedContract.ContractName;
+        var contract = request.RelatedContract;
+        Title.text = contract.ContractName;
         // The auto-accept option is shown only for contracts that allow it, and Accept_Click reads
         // its visibility.
-        PanelAutoAccept.SetActive(request.RelatedContract.PlayerAutoAcceptable);
-        if (request.RelatedContract is ContractPeace) {
-            var pc = (ContractPeace)request.RelatedContract;
-            Content.text += " with the following conditions:\n" + pc.GetConditions();
-            Content.text += ".";
-
-            // For peace contracts, decline is disabled when the player's warpoints against the
-            // sender equal -100 or the player controls no provinces.
-            if (Player.Instance.Controlling.GetComponent<AIMain>().GetWarpoints(request.Sender) == -100 || WorldController.Instance.GetControlledProvinces_Internal(Player.Instance.Controlling).Count == 0) {
-                BtnDecline.interactable = false;
-            }
+        PanelAutoAccept.SetActive(contract.PlayerAutoAcceptable);
+        Content.text = DescribeOffer();
+        if (IsDeclineBlocked()) {
+            BtnDecline.interactable = false;
         }
-        IconList = Icon.transform.parent.gameObject;
 
         CreateIcons(nations);
+    }
+
+    /// <summary>
+    /// The text of the offer. Peace contracts also list their conditions.
+    /// </summary>
+    private string DescribeOffer() {
+        var contract = request.RelatedContract;
+        var text = "They are offering us a diplomatic contract: " + contract.ContractName;
+        if (contract is ContractPeace) {
+            var pc = (ContractPeace)contract;
+            text += " with the following conditions:\n" + pc.GetConditions() + ".";
+        }
+        return text;
     }
 
     /// <summary>
@@ -57,6 +62,7 @@
     /// real flag unchanged.
     /// </summary>
     private void CreateIcons(Nation[] nations) {
+        IconList = Icon.transform.parent.gameObject;
         Icon.gameObject.SetActive(false);
         if (nations != null) {
             foreach (var nation in nations) {
@@ -67,11 +73,26 @@
                 go.transform.localPosition = Vector3.zero;
                 go.transform.localScale = Vector3.one;
 
-                go.GetComponent<Image>().sprite = nation.Flag;
-                if (!nation.HasRealFlag) go.GetComponent<Image>().color = nation.NationColor;
-                else go.GetComponent<Image>().color = Color.white;
+                var image = go.GetComponent<Image>();
+                image.sprite = nation.Flag;
+                if (nation.HasRealFlag) image.color = Color.white;
+                else image.color = nation.NationColor;
             }
         }
+    }
+
+    /// <summary>
+    /// Only peace contracts can block declining: when the player's warpoints against the sender
+    /// equal -100 or the player controls no provinces.
+    /// </summary>
+    private bool IsDeclineBlocked() {
+        if (!(request.RelatedContract is ContractPeace)) {
+            return false;
+        }
+
+        var controlling = Player.Instance.Controlling;
+        return controlling.GetComponent<AIMain>().GetWarpoints(request.Sender) == -100
+            || WorldController.Instance.GetControlledProvinces_Internal(controlling).Count == 0;
     }
 
     public void Accept_Click() {
